Looking at a skin other than the active one can do damage. If its skin.cfg is missing or cannot be read, the default skin silently becomes the active skin, and an unreadable file is overwritten, so the author's colours are gone for good.

Reading a skin should never change which one is active; only loading or saving should. An unreadable file should be kept beside the default that replaces it. If it cannot be kept, leave it untouched and carry on with the default in memory. Missing files should still be created with the default.

GenerateSkinBE reads like a query: it takes a path and returns a SkinBE. On the happy path it is one, because it deserializes the file, sets SkinPath and returns. The trouble is in the two fallback branches, which both build a default skin and hand it to SaveSkin. SaveSkin does two jobs: it assigns the SkinBE property and then writes the file. So a failed read of any skin also replaces the active one.

This matters because the method is not used only for the active skin. The skins screen calls GenerateSkinBE for each file it adds to its list, and also takes SkinBO's SkinBE as the loaded skin and passes that back to SaveSkin. One broken file in the list is therefore enough to make the screen work on a default skin carrying the broken file's path. Much of the UI takes its button and font colours from the same property, so controls built afterwards pick up the default colours as well.

The second problem is the overwrite. When deserialization throws, the catch block turns the failure into null and the default skin is serialized over the same path. A single misplaced tag in a hand-edited skin.cfg costs the author the whole file. The catch covers every Exception, so a read that fails for a reason other than bad XML takes the same route.

Take an active skin loaded from Blue/skin.cfg while Dark/skin.cfg has lost its closing tag. Today GenerateSkinBE("Dark/skin.cfg") finds the file, fails to parse it, creates a SkinBE named "Base" with SkinPath "Dark/skin.cfg", makes it the active skin and writes it over the damaged file. Afterwards SkinBE.SkinPath is "Dark/skin.cfg", and the Dark colours exist nowhere.

With the new lines the same call still returns a "Base" skin whose SkinPath is "Dark/skin.cfg", so the caller gets an equivalent object. The damaged file is now renamed to something like Dark/skin.cfg.20240105101500.bad, a readable default takes its place, and SkinBE still refers to the Blue skin. Repairing the tag and renaming the file back restores Dark.

The root cause is that reading, choosing a fallback, activating and writing are tangled together, so I separate them. ReadSkin returns a skin or null and has no side effects on disk or on the active skin. CreateDefaultSkin builds the fallback, ReplaceConfigFile puts it on disk, and WriteSkin holds the path output and the serialization that SaveSkin used to do inline. GenerateSkinBE composes these without ever assigning SkinBE, while SaveSkin keeps its assignment, since activating the saved skin is what its callers get today.

A smaller fix would be to remember SkinBE before the fallback and put it back after SaveSkin. That leaves the active skin wrong for the duration of the write, and leaves it wrong permanently if the write throws, unless a finally is added as well. It would also do nothing for the lost file. Not writing any default from GenerateSkinBE is another option, but callers can rely on a missing file being created, and the skin selection screen passes it a path called strNewFile, so I keep that behaviour.

LoadSkin needs care. Today, if writing the default fails, SkinBE has already been set by SaveSkin, so the property is usable even though the exception propagates. If LoadSkin simply kept assigning the result of GenerateSkinBE, a failed write would now leave the property unassigned, and every control that reads colours through it would hit null. So LoadSkin does its own read, assigns the default first and only then replaces the file.

For keeping the old file I prefer a move to a copy. A move leaves nothing at the original path, so if the following write fails, the next read sees a missing file and creates the default, without piling up another copy of the same damaged content each time. The timestamp goes into the name so that a later breakage does not collide with an earlier one. Ending the name in .bad should keep it out of any search for .cfg files; how the skins screen collects its files still has to be checked, but a .cfg pattern is the probable one.

The move itself can fail, for example when another process holds the file or the folder is read-only. In that case ReplaceConfigFile returns without writing. Overwriting would destroy the only copy, and throwing would stop a list of skins from being built because of one entry. The caller still gets a usable default in memory and the file stays as it was. If the cause was a temporary lock, the next read simply succeeds and the real skin comes back.

A missing file skips the move and goes straight to WriteSkin, so it is created with the same "Base" and "Default Author" values as before. A write error there still reaches the caller, as it does now, except that GenerateSkinBE no longer leaves the active skin changed behind it. I keep the null case of the deserializer covered too: assigning SkinPath on a null result throws inside the try, the catch returns it to null, and the caller falls back. The separate null check after the catch is therefore no longer needed.

The one behaviour a caller could miss is the implicit activation. Code that calls GenerateSkinBE on a missing path and then expects SkinBE to be that new skin would have to call SaveSkin or set the property. The skin selection screen stores the return value in a local called skinData, so it probably works from that, but it is worth checking. The class comment also needs correcting, because it says the default is written through SaveSkin and becomes current.

Tests should pin down the separation first: set SkinBE to a known instance, call GenerateSkinBE on a broken file and on a missing one, and assert that the same instance is still active. For the broken file, exactly one .bad neighbour should hold the original text, and the original path should deserialize. With the file locked against moving, the call should return a default and leave the content intact. Finally, LoadSkin on a broken active skin should leave SkinBE set to the default, and SaveSkin should still activate what it is given.

@@ -1,10 +1,11 @@
 /*
  * Loads a skin's settings from a "skin.cfg" XML file in the current skin folder and keeps the
  * result on one shared instance obtained through GetInstance. LoadSkin switches the folder setting
- * to "Base" when the current skin folder does not exist, then hands the config path to
- * GenerateSkinBE. GenerateSkinBE deserializes the file. If the file is missing or cannot be read,
- * it builds a default skin and writes it out through SaveSkin, which also makes that skin the
- * current SkinBE.
+ * to "Base" when the current skin folder does not exist, then reads the config file and makes the
+ * result the current SkinBE. GenerateSkinBE reads any skin file and leaves the current SkinBE
+ * alone. In both, a file that is missing or cannot be read gives a default skin, which is written
+ * to the same path after the unreadable file has been renamed. SaveSkin writes a skin and makes it
+ * the current SkinBE.
  */
 using System;
 using RalnoRa.Utils;
@@ -64,14 +65,36 @@
                 // back to the Base folder whenever the current skin folder is absent.
                 Constant.CurrentSkinFolder = "Base";
             }
-            SkinBE = GenerateSkinBE(Constant.PathCurrentSkin + "skin.cfg");
+            String pathConfigFile = Constant.PathCurrentSkin + "skin.cfg";
+            SkinBE = ReadSkin(pathConfigFile);
+            if (SkinBE == null)
+            {
+                // Assigned before writing, so a skin is available even if the write throws.
+                SkinBE = CreateDefaultSkin(pathConfigFile);
+                ReplaceConfigFile(SkinBE);
+            }
         }
 
         /// <summary>
-        /// Generate skin config file
+        /// Read a skin config file, generating a default one when it is missing or unreadable.
+        /// The current SkinBE is not changed.
         /// </summary>
         /// <param name="pathConfigFile">path skin config file</param>
         public SkinBE GenerateSkinBE(String pathConfigFile)
+        {
+            SkinBE skin = ReadSkin(pathConfigFile);
+            if (skin == null)
+            {
+                skin = CreateDefaultSkin(pathConfigFile);
+                ReplaceConfigFile(skin);
+            }
+            return skin;
+        }
+
+        /// <summary>
+        /// Read a skin config file, null when it is missing or cannot be read
+        /// </summary>
+        private SkinBE ReadSkin(String pathConfigFile)
         {
             SkinBE skin = null;
             if (System.IO.File.Exists(pathConfigFile))
@@ -83,40 +106,64 @@
                 }
                 catch (Exception)
                 {
-                    // A read or parse failure is handled like a null result, leading to the
-                    // default skin below.
+                    // Covers a failed read and a deserializer that returned null. The caller
+                    // falls back to the default skin.
                     skin = null;
                 }
-
-                // Covers both a failed read and a deserializer that returned null.
-                if (skin == null)
-                {
-                    skin = new SkinBE("Base", "Default Author");
-                    skin.SkinPath = pathConfigFile;
-                    // Overwrites the unreadable file with the default skin and, through SaveSkin,
-                    // makes it the current SkinBE.
-                    SaveSkin(skin);
-                }
-            }
-            else
-            {
-                skin = new SkinBE("Base", "Default Author");
-                skin.SkinPath = pathConfigFile;
-                SaveSkin(skin);
             }
             return skin;
         }
 
         /// <summary>
-        /// Save skin
+        /// Save skin and make it the current SkinBE
         /// </summary>
         public void SaveSkin(SkinBE skin)
         {
             // Assigned before writing, so SkinBE already refers to the new skin even if the write
             // that follows throws.
             this.SkinBE = skin;
-            Console.WriteLine(this.SkinBE.SkinPath);
-            Serialize.SerializeToXML<SkinBE>(SkinBE.SkinPath, SkinBE);
+            WriteSkin(skin);
+        }
+
+        /// <summary>
+        /// Create the default skin for a config path, without writing it
+        /// </summary>
+        private SkinBE CreateDefaultSkin(String pathConfigFile)
+        {
+            SkinBE skin = new SkinBE("Base", "Default Author");
+            skin.SkinPath = pathConfigFile;
+            return skin;
+        }
+
+        /// <summary>
+        /// Write a skin to its path, first renaming any file already there
+        /// </summary>
+        private void ReplaceConfigFile(SkinBE skin)
+        {
+            String path = skin.SkinPath;
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    System.IO.File.Move(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad");
+                }
+                catch (Exception)
+                {
+                    // The old file could not be kept, so it is not overwritten. The skin is
+                    // used from memory only.
+                    return;
+                }
+            }
+            WriteSkin(skin);
+        }
+
+        /// <summary>
+        /// Write skin to its path
+        /// </summary>
+        private void WriteSkin(SkinBE skin)
+        {
+            Console.WriteLine(skin.SkinPath);
+            Serialize.SerializeToXML<SkinBE>(skin.SkinPath, skin);
         }
 
         #endregion
